Taking lamps out of the index gets more expensive as a game goes on. A taken lamp is only flagged; it stays in the list of its square forever. Every later lamp lookup and every later take walks past all the lamps ever taken there, and then skips them. On a busy server where roads keep replacing lamps, the lists fill with dead entries. The lookups that run for each new piece then slow down with history instead of with what is actually standing. Taken lamps should stop costing anything once they are gone. Results, and the order of returned keys, must stay the same.

Each lamp is filed once, in the list of the one cell it stands in, and a cell key is its packed cx and cz. When `Take` finds a lamp of another piece within reach of a route segment, it sets `lamp.Gone = true`, lowers `Standing` and records the key. The id stays in the cell list. `NearLamp` and every later `Take` then read that id again, load the `Lamp` object and drop it on the `Gone` check. Cell lists only ever grow, so the cost of a lookup in a square follows every lamp ever placed there, not the lamps still standing. A cell whose lamps have all been taken still sits in `_lampCells`, so `TryGetValue` finds a list that holds nothing useful.

These are the hot paths. Both are probably called for each piece as it is placed or rebuilt, through the `Lights` field that the road job and road network hold. `NearLamp` scans the whole square of cells around a point, and `Take` scans a box per route segment. A long route over an area that has been relit many times pays for every past lamp in every cell its boxes touch.

The fix is to remove a lamp's id from its cell at the moment it is taken. A lamp appears in exactly one cell list, so once its id leaves that list no later scan can reach it. The `Gone` flag then has no reader, so I drop both the checks and the field. `_lamps` itself keeps every entry, so ids handed out earlier remain valid indexes; I reword the comment in `AddLamp` to say what is removed and what is not.

I rewrite the inner scan in `Take` as an in-place compaction over the cell's list. A kept index walks forward. Every lamp that is not taken is copied down to `near[kept++]`, and taken lamps are skipped after their key is recorded. Afterwards, if nothing was taken the list is left alone. If everything was taken, the cell entry is removed from `_lampCells` so later lookups miss at once. Otherwise the tail is cut with `RemoveRange`. I considered the cheaper swap-with-last removal while walking backwards. It would reorder both the surviving ids and the keys handed back within a cell, and the order of returned keys should not change. The forward compaction keeps survivors in insertion order and still yields taken keys in ascending id order per cell, as the `foreach` did.

Removing the dictionary entry inside the cell loops is safe. No enumeration over `_lampCells` is running, only keyed lookups, and the local `near` reference is simply dropped. If a lamp is added to that square later, `Into` creates a fresh list. The segment boxes in `Take` can overlap, so a later segment may revisit a cell that was just compacted or removed. It then sees only standing lamps or nothing at all. That gives the "taken at most once" guarantee the old `Gone` comment described, so I rewrite that comment to say so.

Two cheaper wins belong to the same paths. `reach * reach` is recomputed for each lamp in both methods, so I hoist it into a local `reachSq` once per call. `Standing` already counts the lamps not taken, so `NearLamp` can return false at once when it is zero. `Take` can stop at the top of the next segment when it reaches zero. Neither changes a result: with no standing lamps, the old code scanned every cell and found only `Gone` entries.

For an example, say piece 2 has a lamp at (5, 5) and piece 1 calls `Take` with the route x 0 to 10 at z 0, reach 8, not roads only. The segment box spans cells -1 to 0 on both axes, and the lamp lies 5 from the segment, under 8, so its key comes back in both versions. Today the lamp's id stays in cell (0, 0), flagged. A later `NearLamp(3, 5, 5, 1)` looks in that cell, loads the lamp, skips it as gone and returns false. With the new lines cell (0, 0) had only that lamp, so its entry is gone from `_lampCells`, `TryGetValue` misses, and `NearLamp` still returns false without touching a `Lamp`.

Now put two lamps of piece 2 in one cell, A at (5, 5) and B at (30, 30), and run the same take. A is taken and B, about 36 away from the segment, is kept. The list changes from A, B to just B, and `Standing` drops by one as before. The returned list holds A's key alone, the same as today.

The pavings need no change because they are never taken. `OnPaving` already reads a single cell whose list only holds live pavings. `AddLamp` is unchanged apart from its comment. Callers get the same keys in the same order, the same answers from `NearLamp` and the same `Standing`.

A test should pin down several things. A lamp taken by one segment is not returned again by a second, overlapping segment of the same route. After a take, a lamp added to the emptied square is found by `NearLamp` and can be taken by a later `Take`. Keys from one cell come back in the order the lamps were added. `Standing` reaches zero and stays there when a route takes every lamp. A test should also cover a cell where lamps are taken in the middle of the list, not just at its ends, so that the survivors keep their relative order.

@@ -54,8 +54,8 @@
             int id = _lamps.Count;
             _lamps.Add(new Lamp { Piece = piece, Road = road, X = x, Z = z, Key = key });
             Into(_lampCells, KeyOf(CellOf(x), CellOf(z)), id);
-            // Standing counts lamps not yet taken; lamps are never removed from the list, only
-            // marked Gone, so ids stay valid.
+            // Standing counts lamps not yet taken; a taken lamp leaves its cell but never the
+            // list, so ids stay valid.
             Standing++;
         }
 
@@ -86,6 +86,9 @@
         /// <summary>Whether a standing lamp of a piece other than this one stands within <paramref name="reach"/> of the point.</summary>
         internal bool NearLamp(int piece, float x, float z, float reach)
         {
+            // With nothing standing there is nothing to find, and no cell need be read.
+            if (Standing == 0) return false;
+            float reachSq = reach * reach;
             // The cells scanned cover the square of side 2·reach around the point, e.g. reach 40
             // at x 10 gives cells -1 to 1.
             int from = CellOf(x - reach), to = CellOf(x + reach);
@@ -98,9 +101,10 @@
                     foreach (int id in near)
                     {
                         Lamp lamp = _lamps[id];
-                        if (lamp.Gone || lamp.Piece == piece) continue;
+                        // Cells hold only standing lamps, since Take drops a lamp from its cell.
+                        if (lamp.Piece == piece) continue;
                         float dx = lamp.X - x, dz = lamp.Z - z;
-                        if (dx * dx + dz * dz < reach * reach) return true;
+                        if (dx * dx + dz * dz < reachSq) return true;
                     }
                 }
             return false;
@@ -110,9 +114,12 @@
         internal List<TKey> Take(int piece, IList<float> xs, IList<float> zs, float reach, bool roadsOnly)
         {
             List<TKey> keys = new List<TKey>();
+            float reachSq = reach * reach;
             int count = Math.Min(xs.Count, zs.Count);
             for (int i = 0; i < count; i++)
             {
+                // Once every lamp is taken, the remaining segments cannot take any more.
+                if (Standing == 0) break;
                 float x2 = i + 1 < count ? xs[i + 1] : xs[i];
                 float z2 = i + 1 < count ? zs[i + 1] : zs[i];
                 // A route of one point is checked as a single point; for longer routes the last
@@ -125,18 +132,27 @@
                     {
                         List<int> near;
                         if (!_lampCells.TryGetValue(KeyOf(cx, cz), out near)) continue;
-                        foreach (int id in near)
+                        // Taken lamps are dropped from their cell as it is read, the rest kept in
+                        // order, so a lamp is taken at most once even when two segments' boxes
+                        // overlap, and later scans walk only lamps still standing.
+                        int kept = 0;
+                        for (int n = 0; n < near.Count; n++)
                         {
+                            int id = near[n];
                             Lamp lamp = _lamps[id];
-                            if (lamp.Gone || lamp.Piece == piece) continue;
-                            if (roadsOnly && !lamp.Road) continue;
-                            if (SegmentSq(lamp.X, lamp.Z, xs[i], zs[i], x2, z2) >= reach * reach) continue;
-                            // Lamps are marked Gone rather than removed, so a lamp is taken at
-                            // most once even when two segments' boxes overlap.
-                            lamp.Gone = true;
+                            if (lamp.Piece == piece || (roadsOnly && !lamp.Road)
+                                || SegmentSq(lamp.X, lamp.Z, xs[i], zs[i], x2, z2) >= reachSq)
+                            {
+                                near[kept++] = id;
+                                continue;
+                            }
                             Standing--;
                             keys.Add(lamp.Key);
                         }
+                        if (kept == near.Count) continue;
+                        // A cell left empty is forgotten, so later lookups miss it at once.
+                        if (kept == 0) _lampCells.Remove(KeyOf(cx, cz));
+                        else near.RemoveRange(kept, near.Count - kept);
                     }
             }
             return keys;
@@ -164,7 +180,6 @@
             internal bool Road;
             internal float X, Z;
             internal TKey Key;
-            internal bool Gone;
         }
 
         /// <summary>One stretch of road or paving, from one end to the other, and its half-width.</summary>
